The score limits that decide which chest a round earns (300 for gold, 400 for diamond) are fixed in the reward code. Tuning the economy per scene or level means editing the script. Designers should be able to set both limits from the Inspector, with today's values as defaults.

In terminar, the first press fetches the Cartas component into puntos and picks the chest from three literal comparisons on puntos.puntos. Below 300 gives cofreOscuro. From 300 up to but not including 400 gives cofreOro. 400 and above gives cofreDiamante. The payout tables under each branch are separate from these bounds, so moving a bound changes only which table is used. The bounds sit in code, while the tunables listed here (sprites, particles, PDiamante) are public fields, so these two numbers are out of step with them.

I will expose two public int fields, limiteOro and limiteDiamante, with initializers of 300 and 400. A component added at runtime, as the example program does with AddComponent, then behaves exactly as now. So does a scene that never touches the new fields. I considered a single list of thresholds like PDiamante, but there are always exactly three chests. Two named fields read more clearly in the Inspector and in the branches.

The one awkward configuration is a diamond limit set below the gold limit. The three comparisons would then overlap oddly. The gold branch's upper test would be false for every score, so any score at or above the gold limit would go to the diamond branch. In that case the gold chest is never given. To make that explicit, I compute the effective diamond limit as Mathf.Max(limiteDiamante, limiteOro). Every score then falls into exactly one branch, and the gold chest simply disappears when the limits are inverted. The file header's description of the bands names fixed numbers, so it has to say those are the defaults.

Examples. A score of 350 gives the gold chest today and still does with the defaults. With limiteOro set to 250, a score of 280 gives cofreOscuro today but cofreOro afterwards. With limiteOro 300 and limiteDiamante 200, a score of 350 goes to the diamond branch because the effective limit is 300. A test should pin the defaults (299 dark, 300 gold, 399 gold, 400 diamond) and the inverted case.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-round reward on this object's Image. A first press picks a chest from the Cartas
- * score (under 300 dark, 300–399 gold, 400 and up diamond), rolls a coin bonus and fades the chest
+ * score against limiteOro and limiteDiamante (by default under 300 dark, 300–399 gold, 400 and up
+ * diamond), rolls a coin bonus and fades the chest
  * in. A second press shows the coins sprite, saves the new total to "coins", shows a "+N" text and
  * sets restart with a timestamp for startScript. Afterwards the image shrinks toward a fixed
  * point. vTerminar blinks the button while Mazo reports no more plays and resets it when
@@ -40,6 +41,10 @@
 	public Mazo mazo;
 	public Sprite terminarLuz;
 	public float timerLuz;
+	// Lowest Cartas score that earns the gold chest and the diamond chest. A diamond limit below
+	// the gold one is raised to it, so the gold chest is then never given.
+	public int limiteOro = 300;
+	public int limiteDiamante = 400;
 
 
 	// Use this for initialization
@@ -127,7 +132,9 @@
 			degrade = true;
 			// coins is the total before the bonus; newCoins is only saved on the second press.
 			coins = PlayerPrefs.GetInt ("coins", 0);
-			if (puntos.puntos < 300) {
+			int limOro = limiteOro;
+			int limDiamante = Mathf.Max (limiteDiamante, limiteOro);
+			if (puntos.puntos < limOro) {
 				gameObject.GetComponent<Image> ().sprite = cofreOscuro;
 				gameObject.transform.localScale = new Vector2(1, 2);
 				// Range(0, 2) yields 0 or 1, so 25 or 50 coins with equal chance.
@@ -140,7 +147,7 @@
 					newCoinsPlus = "50";
 					newCoins = 50 + coins;
 				}
-			} else if (puntos.puntos >= 300 && puntos.puntos < 400) {
+			} else if (puntos.puntos >= limOro && puntos.puntos < limDiamante) {
 				gameObject.GetComponent<Image> ().sprite = cofreOro;
 				gameObject.transform.localScale = new Vector2(1, 2);
 				// Only ran 1 out of 0–4 gives 225 (1 in 5); the rest give 150.
@@ -152,7 +159,7 @@
 					newCoinsPlus = "150";
 					newCoins = 150 + coins;
 				}
-			} else if (puntos.puntos >= 400) {
+			} else if (puntos.puntos >= limDiamante) {
 				gameObject.GetComponent<Image> ().sprite = cofreDiamante;
 				gameObject.transform.localScale = new Vector2(1, 2);
 				ran = Random.Range (0, 20);
